The comma-separated color lists for the pen and the highlight pen are taken in almost raw. Only the first entry is trimmed and checked, so "000000, FF0000" leaves a leading space in the second entry, and blank or unreadable entries still become palette colors. A bad first entry also resets the pen to a built-in color that the list never mentions.

Both palettes should hold only trimmed, readable colors in the order given, and the starting color should be the first of them. Bad entries are skipped silently. A list with nothing usable should leave the palette and color unchanged.

SetPenColors and SetHighlightPenColors each take one comma-separated string, empty their list, split the text and add every piece exactly as the split returns it. Afterwards they take the first entry, trim it on both sides, run it through Convertor.GetRGB and store the result as the pen's current color. So the trimming and the check happen on a local copy of one entry, and the list itself never benefits from either.

That means the first entry and the rest are held to different standards. The starting color is protected from stray spaces and bad text, while every color behind the other palette buttons is whatever the option string contained between two commas. People naturally write a space after a comma, so padded entries are the ordinary case here, not an exotic one.

The stored text matters because it is read again later. CCommentToolbarManager asks GetColorsCnt how many colors there are and passes entries such as GetPenColors().GetAt(0) and GetHPenColors().GetAt(4) to its own GetColor. Nothing in that call trims the text first. Whether GetColor copes with a padded or empty string still has to be checked, but the option object should not depend on it, since it already knows how to clean an entry.

There is a second weakness in the fallback. If the first entry fails to parse, SetPenColor receives 0x000000, and the highlight version receives zyuZ.RGB(15, 255, 38). The unreadable text nevertheless stays at position 0 of the list. The active color and the first palette entry then disagree, and the active color may be one that nobody put in the list.

Take " FF0000, 0000FF" given to SetPenColors. Under the present lines the list holds " FF0000" and " 0000FF", both still with their leading space, and the pen color is parsed from the trimmed "FF0000". Under the new lines the list holds "FF0000" and "0000FF", and the pen color is the same as before. Only the stored text improves.

Now take "zz,00FF00", assuming GetRGB reports failure for "zz". Today the list has two entries, "zz" and "00FF00", and the pen color becomes 0. With the new behavior the list has the single entry "00FF00" and the pen color is the one parsed from it. The palette offers one color where it offered two, which is right, because the other was never a color.

I want one private routine that does this for both lists, because the two setters are the same apart from the list, the color setter and the fallback value. ReplaceColors takes the list to fill and the text, returns whether it found anything, and hands back the first parsed color through an out parameter. Each public setter then only decides which color to store. Fixing the loop separately in both methods would work, but the two copies would have to be kept equal by hand.

A smaller option is to trim every piece in the existing loop and stop there. That cures the spaces, but it leaves blank pieces and bad text in the palette and keeps the mismatch at position 0. Another option is to leave storage alone and clean entries when they are read. GetPenColors and GetHPenColors return the list itself, though, so every reader would have to remember to do it. Cleaning once on the way in is the only place that covers all of them.

I also have to decide what a list with no usable entry means. Empty text already returns early and leaves the list and the color as they are, and I treat a list like " , zz" the same way. An unusable setting then has no effect, rather than producing a palette with nothing in it. This is a visible difference: today such text replaces the list and resets the color to the built-in value. It also makes both fallback values in these setters unnecessary.

To keep that promise the old entries must not be removed until a replacement exists. The routine therefore calls RemoveAll at the moment it accepts its first entry, not at the top. I could collect the accepted entries in a second list and Copy them over, as Clone does, but clearing late gives the same outcome with less machinery. The list object stays the same one as well, so anyone holding the reference from GetPenColors still sees the current palette.

I keep bad entries silent. The present list setters ignore the failure flag apart from the fallback, and showing an error for each bad piece could raise several messages from a single option string. That would be a new interruption that the request does not ask for. The cost is that a typing mistake shows up only as a missing color, and I accept that here.

Dropping entries shifts the ones behind them. In "FF0000,zz,0000FF" the last color moves from index 2 to index 1. Since readers go by index and count, a closed-up list is what they need, whereas keeping a gap would only preserve the bad entry. Valid lists without spaces keep their entries, order and count, and that includes the two default strings the constructor passes in.

Some comments have to follow. The class summary says the starting color comes from the first list entry, the note on the list fields says that entries are untrimmed and only the first is parsed, and the constructor comment says SetHighlightPenColors falls back to the same green. None of these holds afterwards. The constructor's own initial values stay, since they still give each field a defined start before the lists are seeded.

A test should pin down both setters, because they share the routine but write different colors. It should cover a padded list, a blank piece in the middle, a bad first entry followed by a good one, and a list with nothing usable applied after a good list, checking the stored entries and the color each time. The last case should confirm that both survive unchanged. A plain list such as "000000,FF0000,0000FF" belongs there too, to show that well-formed settings give three entries and the first color.

@@ -5,7 +5,7 @@
  * pen and highlight thickness, color and transparency, input or comment mode, background, and the
  * color lists behind the palette buttons. The constructor gives each field a default, then seeds
  * both color lists through SetPenColors and SetHighlightPenColors, which also set each pen's
- * starting color from the first list entry. String color setters parse text through
+ * starting color from the first usable entry. String color setters parse text through
  * Convertor.GetRGB and keep the old value when parsing fails. Clone pushes every field except the
  * owner reference, plus both lists, into another instance through its setters.
  */
@@ -76,8 +76,9 @@
 		private int m_nTriggerCommandInterval;	// default = 0 ( 0인경우 commend event trigger를 발생하지 않음 )
 
 		/// <summary>
-		/// Entries are stored as split from the comma list, untrimmed text; only the first is
-		/// parsed, into the starting color, and GetColorsCnt reads the count.
+		/// Entries are trimmed text that Convertor.GetRGB could parse when the list was set;
+		/// blank and unreadable pieces of the comma list never get in. The first entry gives the
+		/// starting color, and GetColorsCnt reads the count.
 		/// </summary>
 		private OZList<string> m_arrPenColors = new OZList<string>();
 		private OZList<string> m_arrHPenColors = new OZList<string>();
@@ -95,8 +96,7 @@
 			// COLOR2 is 10, so the highlight pen starts 10 thick, one of the sizes in the note.
 			m_nHighlightPenThick = COLOR2;			//  2, 10, 18, 26
 			m_clrPen = 0;							// PENCOLOR="000000"
-			// Components 15, 255, 38 are the bytes 0F, FF, 26 of the noted value;
-			// SetHighlightPenColors falls back to the same value.
+			// Components 15, 255, 38 are the bytes 0F, FF, 26 of the noted value.
 			m_clrHighlightPen = zyuZ.RGB(15, 255, 38); // HPENCOLOR="0FFF26"
 			m_nHighlightPenTransparency = 25;
 			m_bInputMode = true;
@@ -276,24 +276,13 @@
 
 		// Pen 의 색상 리스트를 쉼표로 구분된 값으로 지정함
 		public void SetPenColors(string str) {
-			// Empty text keeps the current list and color. Otherwise the list is replaced by the
-			// split pieces, and the first, trimmed on both sides, becomes the pen color; if it
-			// fails to parse, the color falls back to 0 with no message, unlike
-			// SetPenColor(string). Example: " FF0000 ,0000FF" stores two entries and sets the
-			// color parsed from "FF0000".
-			if (zyuZ.IsEmpty(str)) { return; }
-			m_arrPenColors.RemoveAll();
-
-			string[] list = StringUtil.split(",", str);
-			for (int i = 0; i < list.Length; i++) m_arrPenColors.Add(list[i]);
-
-			if (m_arrPenColors.GetCount() > 0) {	// 첫값을 Pen 의 초기 Color 값으로 지정함
-				str = m_arrPenColors.GetAt(0);
-				str = zyuZ.TrimLeft(str);
-				str = zyuZ.TrimRight(str);
-				int ok = 1;
-				int rgb = oz.viewer.util.Convertor.GetRGB(str, out ok);
-				SetPenColor(ok == 0 ? 0x000000 : rgb);
+			// Text without a single usable color keeps the current list and color. Otherwise the
+			// usable entries replace the list and the first of them becomes the pen color; bad
+			// entries are skipped with no message, unlike SetPenColor(string). Example:
+			// " FF0000 ,,0000FF" stores "FF0000" and "0000FF" and sets the color of "FF0000".
+			int rgb;
+			if (ReplaceColors(m_arrPenColors, str, out rgb)) {	// 첫값을 Pen 의 초기 Color 값으로 지정함
+				SetPenColor(rgb);
 			}
 		}
 		public OZList<string> GetPenColors() { return (m_arrPenColors); }
@@ -312,21 +301,10 @@
 
 		// HighlightPen 의 색상 리스트를 쉼표로 구분된 값으로 지정함
 		public void SetHighlightPenColors(string str) {
-			// Mirrors SetPenColors for the highlight list, falling back to the 15, 255, 38 default
-			// when the first entry fails to parse.
-			if (zyuZ.IsEmpty(str)) { return; }
-			m_arrHPenColors.RemoveAll();
-
-			string[] list = StringUtil.split(",", str);
-			for (int i = 0; i < list.Length; i++) m_arrHPenColors.Add(list[i]);
-
-			if (m_arrHPenColors.GetCount() > 0) {	// 첫값을 HighlightPen 의 초기 Color 값으로 지정함
-				str = m_arrHPenColors.GetAt(0);
-				str = zyuZ.TrimLeft(str);
-				str = zyuZ.TrimRight(str);
-				int ok = 1;
-				int rgb = oz.viewer.util.Convertor.GetRGB(str, out ok);
-				SetHighlightPenColor(ok == 0 ? zyuZ.RGB(15, 255, 38) : rgb);
+			// Mirrors SetPenColors for the highlight list and the highlight color.
+			int rgb;
+			if (ReplaceColors(m_arrHPenColors, str, out rgb)) {	// 첫값을 HighlightPen 의 초기 Color 값으로 지정함
+				SetHighlightPenColor(rgb);
 			}
 		}
 		public OZList<string> GetHPenColors() { return (m_arrHPenColors); }
@@ -363,5 +341,37 @@
 			pOptComment.m_arrPenColors.Copy(m_arrPenColors);
 			pOptComment.m_arrHPenColors.Copy(m_arrHPenColors);
 		}
+
+		/// <summary>
+		/// Fills colors with the entries of a comma list that Convertor.GetRGB can parse, trimmed
+		/// on both sides and in the given order, and hands back the first parsed color. Blank and
+		/// unreadable entries are dropped without a message. Returns false, with colors left as
+		/// it was, when the text is empty or holds no usable entry.
+		/// </summary>
+		private static bool ReplaceColors(OZList<string> colors, string str, out int clrFirst) {
+			clrFirst = 0;
+			if (zyuZ.IsEmpty(str)) { return false; }
+
+			bool bFound = false;
+			string[] list = StringUtil.split(",", str);
+			for (int i = 0; i < list.Length; i++) {
+				string item = zyuZ.TrimLeft(list[i]);
+				item = zyuZ.TrimRight(item);
+				if (zyuZ.IsEmpty(item)) { continue; }
+
+				int ok = 1;
+				int rgb = oz.viewer.util.Convertor.GetRGB(item, out ok);
+				if (ok == 0) { continue; }
+
+				if (!bFound) {
+					// The old entries go only once there is something to replace them.
+					colors.RemoveAll();
+					clrFirst = rgb;
+					bFound = true;
+				}
+				colors.Add(item);
+			}
+			return bFound;
+		}
 	}
 }
